A row of tblPortalPaySick can hold DBNull in any of its four columns, but the typed row offers no way to ask about that or to bring it about. Reading an unset column throws StrongTypingException, and the typed setters accept only long or int, so a value once stored cannot be cleared through them. Code that needs either has to fall back on untyped access with column names in strings, where a typo shows up only at run time. Callers should be able to test and clear each column through the typed row, with existing reads and writes behaving as they do today.

The row class gives each of the four columns one property. The getter unboxes whatever the column holds and turns an InvalidCastException into a StrongTypingException whose text says that the value is DBNull. The setter assigns a long, or an int for lngFKPay. That covers a column with a value in it and nothing else.

The state that is not covered is an ordinary one. The table constructor passes only a name and a type to each Columns.Add call, so nothing there forbids DBNull, and nothing supplies a default. A new row therefore starts with every column unset, and the typed properties have only one thing to say about that: an exception.

Take a new row with nothing assigned. Reading lngFKPay today makes the int unbox fail on DBNull.Value, and the caller gets "The value for column 'lngFKPay' in table 'tblPortalPaySick' is DBNull." A caller who merely wants to know whether the column is filled must catch that, or drop to the inherited IsNull with the name typed out as a string. With the new members, IslngFKPayNull() on the same row returns true and nothing is thrown.

The opposite direction is worse, because no typed route exists at all. Suppose lngFKPay is 7 and has to become unset again. The setter takes an int, so neither null nor DBNull.Value compiles there. Assigning 0 does compile, but it stores a real zero, which is a different statement from having no value. SetlngFKPayNull() stores DBNull.Value, after which IslngFKPayNull() is true and the getter throws just as it does on a fresh row.

I want a pair of methods per column, named in the way typed DataSet rows usually name them: Is, the column, Null, and Set, the column, Null. Anyone who has used typed rows will look for exactly those names, and they sit right beside the property they belong to. The tests use the base class's own IsNull, so the answer comes from the column storage and not from comparing values.

Changing the properties to long? and int? is the obvious alternative, and it would be shorter. But it changes the type every reader sees. The data access methods take this row for inserts and updates, and a parameter helper takes it as well; code there that assigns the property to a plain long would probably stop compiling. It would also do away with the StrongTypingException that the getters raise on purpose. Separate methods leave all of that standing.

Having the getter return 0 for DBNull is out for a similar reason. For an identifier column it would make a missing reference look like a reference to row 0, and the caller would no longer hear about it. The exception is the right answer to an unconditional read; what is missing is a way to avoid making that read.

All four columns get the pair, including lngWPKPortalPaySick. One could argue that a key-like column should never be cleared. The table itself makes no such distinction, though: its constructor sets up no key, and a new row has that column unset as well. Testing it is useful for telling whether a row has received its number yet, and leaving out the clearing half for one column would be a rule that the table does not enforce.

With these methods each column name would be spelled in the constructor, the getter, the setter and two more members. That is too many copies of a string that the compiler cannot check. So I put the four names in internal constants on the table class and let the constructor, the properties and the new methods all refer to them. The exception texts keep their literals, since they are messages and must stay exactly as they are.

I considered exposing DataColumn properties on the table and indexing the row through those instead. A cached column reference can go stale when the columns collection is rebuilt, as the framework may do when it clones a table whose constructor already creates columns. An uncached lookup returns null for a column that has been removed, and then the indexer fails with a different exception than the lookup by name does. Constants avoid both: the row is still indexed by name, with the same string values as now, so lookup and failure behave identically.

Keeping the constants internal is deliberate. They exist so that the table and its row agree on the names; making them public would add surface that nobody needs for testing or clearing a column. The row class is nested in the same DataSet class as the table class, so it can reach them as tblPortalPaySickDataTable.lngFKPayName without any further qualification.

Some edge cases follow from the base class. A stored 0 is a value, so the test returns false for it. Clearing a column counts as a write, so an unchanged row becomes modified, exactly as an assignment through the setter would make it. On a deleted row the test throws the framework's own exception for inaccessible rows, as a read does. I leave that alone, because a deleted row has no current value to report on.

Whether the code that stores a row copes with a cleared column is a separate matter. The parameter helper probably reads the typed properties, in which case a cleared column still raises StrongTypingException there until it asks first. That still has to be checked before anyone relies on writing a null to the database. Nothing gets worse in the meantime, because a row with an unset column already behaves that way.

A test should create a row through NewtblPortalPaySickRow and check that all four Is methods return true. It should then assign a distinct value to each column and check that each test turns false and each getter returns its own value, which would expose a constant paired with the wrong column. Clearing one column must turn only that test true, leave the other three values in place, and bring back the StrongTypingException on reading. A last case should store 0 in lngFKPay and expect false. It is also worth pinning the column order and types, lngFKPay being last and int, since the constructor now builds them from the constants.

@@ -18,16 +18,25 @@
         public partial class tblPortalPaySickDataTable : global::System.Data.TypedTableBase<tblPortalPaySickRow> {
             
             /// <summary>
+            /// Column names, shared by the constructor and the row class so that both always mean
+            /// the same column.
+            /// </summary>
+            internal const string lngWPKPortalPaySickName = "lngWPKPortalPaySick";
+            internal const string lngWFKPortalPayName = "lngWFKPortalPay";
+            internal const string lngWFKPortalRegistrationName = "lngWFKPortalRegistration";
+            internal const string lngFKPayName = "lngFKPay";
+            
+            /// <summary>
             /// Ordinals follow the order of the Add calls, 0 to 3, and lngFKPay comes last here,
             /// unlike in the other tables. No defaults, key or constraints are set.
             /// </summary>
             public tblPortalPaySickDataTable() {
                 this.TableName = "tblPortalPaySick";
-                this.Columns.Add("lngWPKPortalPaySick", typeof(long));
-                this.Columns.Add("lngWFKPortalPay", typeof(long));
-                this.Columns.Add("lngWFKPortalRegistration", typeof(long));
+                this.Columns.Add(lngWPKPortalPaySickName, typeof(long));
+                this.Columns.Add(lngWFKPortalPayName, typeof(long));
+                this.Columns.Add(lngWFKPortalRegistrationName, typeof(long));
                 // lngFKPay is int while the other three columns are long.
-                this.Columns.Add("lngFKPay", typeof(int));
+                this.Columns.Add(lngFKPayName, typeof(int));
             }
             
             /// <summary>
@@ -84,43 +93,86 @@
             public long lngWPKPortalPaySick {
                 get {
                     try {
-                        return ((long)(this["lngWPKPortalPaySick"]));
+                        return ((long)(this[tblPortalPaySickDataTable.lngWPKPortalPaySickName]));
                     }
                     catch (global::System.InvalidCastException e) {
                         throw new global::System.Data.StrongTypingException("The value for column \'lngWPKPortalPaySick\' in table \'tblPortalPaySick\' is DBNull.", e);
                     }
                 }
                 set {
-                    this["lngWPKPortalPaySick"] = value;
-                }
+                    this[tblPortalPaySickDataTable.lngWPKPortalPaySickName] = value;
+                }
+            }
+            
+            /// <summary>
+            /// True while the column holds DBNull, the state in which the getter throws. A stored
+            /// 0 is a value and gives false.
+            /// </summary>
+            public bool IslngWPKPortalPaySickNull() {
+                return this.IsNull(tblPortalPaySickDataTable.lngWPKPortalPaySickName);
+            }
+            
+            /// <summary>
+            /// Puts the column back to DBNull, which the setter cannot do because it takes a long.
+            /// </summary>
+            public void SetlngWPKPortalPaySickNull() {
+                this[tblPortalPaySickDataTable.lngWPKPortalPaySickName] = global::System.DBNull.Value;
             }
             
             public long lngWFKPortalPay {
                 get {
                     try {
-                        return ((long)(this["lngWFKPortalPay"]));
+                        return ((long)(this[tblPortalPaySickDataTable.lngWFKPortalPayName]));
                     }
                     catch (global::System.InvalidCastException e) {
                         throw new global::System.Data.StrongTypingException("The value for column \'lngWFKPortalPay\' in table \'tblPortalPaySick\' is DBNull.", e);
                     }
                 }
                 set {
-                    this["lngWFKPortalPay"] = value;
-                }
+                    this[tblPortalPaySickDataTable.lngWFKPortalPayName] = value;
+                }
+            }
+            
+            /// <summary>
+            /// True while lngWFKPortalPay holds DBNull and its getter would throw.
+            /// </summary>
+            public bool IslngWFKPortalPayNull() {
+                return this.IsNull(tblPortalPaySickDataTable.lngWFKPortalPayName);
+            }
+            
+            /// <summary>
+            /// Puts lngWFKPortalPay back to DBNull.
+            /// </summary>
+            public void SetlngWFKPortalPayNull() {
+                this[tblPortalPaySickDataTable.lngWFKPortalPayName] = global::System.DBNull.Value;
             }
             
             public long lngWFKPortalRegistration {
                 get {
                     try {
-                        return ((long)(this["lngWFKPortalRegistration"]));
+                        return ((long)(this[tblPortalPaySickDataTable.lngWFKPortalRegistrationName]));
                     }
                     catch (global::System.InvalidCastException e) {
                         throw new global::System.Data.StrongTypingException("The value for column \'lngWFKPortalRegistration\' in table \'tblPortalPaySick\' is DBNull.", e);
                     }
                 }
                 set {
-                    this["lngWFKPortalRegistration"] = value;
-                }
+                    this[tblPortalPaySickDataTable.lngWFKPortalRegistrationName] = value;
+                }
+            }
+            
+            /// <summary>
+            /// True while lngWFKPortalRegistration holds DBNull and its getter would throw.
+            /// </summary>
+            public bool IslngWFKPortalRegistrationNull() {
+                return this.IsNull(tblPortalPaySickDataTable.lngWFKPortalRegistrationName);
+            }
+            
+            /// <summary>
+            /// Puts lngWFKPortalRegistration back to DBNull.
+            /// </summary>
+            public void SetlngWFKPortalRegistrationNull() {
+                this[tblPortalPaySickDataTable.lngWFKPortalRegistrationName] = global::System.DBNull.Value;
             }
             
             /// <summary>
@@ -130,15 +182,29 @@
             public int lngFKPay {
                 get {
                     try {
-                        return ((int)(this["lngFKPay"]));
+                        return ((int)(this[tblPortalPaySickDataTable.lngFKPayName]));
                     }
                     catch (global::System.InvalidCastException e) {
                         throw new global::System.Data.StrongTypingException("The value for column \'lngFKPay\' in table \'tblPortalPaySick\' is DBNull.", e);
                     }
                 }
                 set {
-                    this["lngFKPay"] = value;
-                }
+                    this[tblPortalPaySickDataTable.lngFKPayName] = value;
+                }
+            }
+            
+            /// <summary>
+            /// True while lngFKPay holds DBNull and its getter would throw.
+            /// </summary>
+            public bool IslngFKPayNull() {
+                return this.IsNull(tblPortalPaySickDataTable.lngFKPayName);
+            }
+            
+            /// <summary>
+            /// Puts lngFKPay back to DBNull.
+            /// </summary>
+            public void SetlngFKPayNull() {
+                this[tblPortalPaySickDataTable.lngFKPayName] = global::System.DBNull.Value;
             }
         }
     }
